Movement in drag mode does not let go properly. When the input is active but sits inside the dead zone on both axes, the unit keeps its speed and heading instead of slowing down. When the player changes from one axis to the other, the old axis stays in the direction, so the unit drifts diagonally. Stick and gamepad axes are also uneven: a tiny negative reading counts as input, and one sign starts movement sooner than the other. Unpushed movement should ease out as it does on release, and both signs should respond alike in every control mode.

The symptom I want to remove is a unit that carries on moving in drag mode when nothing is really pushing it. The drag case splits on m_bMoveClick. If the flag is set, it looks for a component beyond 0.1 in either direction, and if the flag is clear, it runs the release code. The release code is the only part of the drag case that lowers fSpeed or pulls v2Direction back toward zero.

The two conditions do not cover each other. The flag says that some source produced input, while the push branches demand that the input leave the dead zone. The chain under the flag ends with the vertical branch that caps v2Direction.y at 1, and it has no final else. A vector such as (0.05, 0) with the flag set therefore matches nothing, and the release code is skipped as well because the flag is set.

With numbers, suppose the unit runs left with fSpeed 1 and v2Direction.x at -1, and the vector falls back to (-0.05, 0) with the flag still true. Today fSpeed stays at 1 and v2Direction.x stays at -1 on this update and on every later one with the same input. Under the new lines neither axis counts as pushed, so the first update gives 0.8 and -0.8, the next 0.6 and -0.6, and the unit comes to rest as on an ordinary release.

The second half of the problem is the axis that is no longer in use. The drag comment says one axis is handled per update, horizontal first, and the vertical one applies only while horizontal input is inside the dead zone. Nothing in that arrangement takes the other axis down again. If the unit is heading right at (1, 0) and the player then pushes straight up, the vertical part climbs to 1 while the horizontal part stays at 1, and the heading ends at (1, 1) although the stick points only up.

With the change, the same push gives roughly (0.8, 0.2), (0.6, 0.4), (0.4, 0.6), then (0, 0.8) once the horizontal part falls inside the snap window, and finally (0, 1). The heading turns over a few updates and ends where the player points. fSpeed does not dip during the turn, because one axis is still pushed and the slowing step runs only when neither is.

The third weakness feeds the first. The values read from "X axis" and "Y axis" go through Mathf.Floor after a multiplication by 10, and floor always rounds down. A reading of 0.01 becomes 0, but -0.01 becomes -0.1, which is not zero, so it sets m_bMoveClick. A stick resting a hair on the negative side therefore counts as input, and in drag mode that is exactly the held state described above.

Floor also shifts the threshold for real movement. A reading of 0.15 becomes 0.1, which is not greater than 0.1f, so it does not push right. A reading of -0.15 becomes -0.2, which is below -0.1f, so it does push left. After the change the two become 0.1 and -0.1 and neither pushes. The gamepad axes have the same flaw mirrored by the multiplication by -1: a raw -0.15 comes out as 0.2, and a raw 0.15 as -0.1.

I cut toward zero rather than rounding to the nearest step. Rounding would change the positive readings too, turning 0.37 into 0.4, and those behave sensibly today. Using Mathf.FloorToInt for values at or above zero and Mathf.CeilToInt below it leaves every positive reading as it is and gives each negative reading the same size as its positive twin, so -0.37 becomes -0.3 instead of -0.4. Weak negative readings now need a slightly firmer push, and this applies in normal mode as well, since the reading happens before the mode is considered. I accept that because it is the point of treating both signs alike.

One tempting alternative is to clear m_bMoveClick whenever the vector is inside the dead zone. I do not like it, because the flag also decides whether the next input source gets read, and it probably governs the handing on of the raw vector to the unit too. Clearing it early would let a keyboard or gamepad reading take over from a finger resting on the touch joystick. The flag should keep meaning that a source is active, and the drag case should decide for itself what is pushed.

Another option is to copy the release code into a final else under the flag. That would cure the dead zone case but not the stale axis, and it would leave a further copy of the same arithmetic. Working out bPushX and bPushY first covers everything at once: an axis that is not pushed settles, and if neither is pushed the speed drops too. When the flag is clear both are false, so this is also the ordinary release, and the old else has nothing left to do.

I also considered setting the unused axis straight to zero. That would stop the drift, but the heading would jump in one update, while the pushes and the release in the drag case move by 0.2. Settling with the same step and the same ±0.25 window matches what release already does. The window matters, because without it a value such as 0.1 would swing between 0.1 and -0.1 for ever.

The normal mode branch for no horizontal input does the same arithmetic on fSpeed and v2Direction.x, so it can use the shared steps with no change in its results. It must go on leaving v2Direction.y alone, as it does now, which is why the settling step takes a single axis value instead of acting on the whole direction. The comment about the snap window belongs with that step, and the comment on m_bMoveClick needs mending because the flag alone does not choose between speeding up and slowing down.

The order inside the drag case deserves a look. The settling runs before the push branches, but it touches only axes that are not pushed, and the branches touch only the one that is, so no axis moves twice in an update. bPushY requires bPushX to be false, which mirrors the horizontal-first order. A diagonal input of (0.5, 0.5) therefore pushes only horizontally, and any vertical part left from before fades out. The public surface stays as it is: the game's main class still constructs the manager with an id and an update time, and the trigger code still sets bPossibleSkip.

A test should pin down four things in drag mode: an active vector inside the dead zone brings speed and both axes to zero, a change from right to up ends at (0, 1), a change from up to right ends at (1, 0), and a plain release decays in the same steps as before. For the axes it should check that 0.37 and -0.37 give 0.3 and -0.3, that -0.01 gives 0, and that 0.15 and -0.15 both fail to move the unit. Normal mode needs one check that its release still leaves the vertical direction untouched.

@@ -17,8 +17,8 @@
 	private bool m_bPossibleSkip;
 
 	/// <summary>
-	/// Set on each playing update when any input source produced movement, and later steps use it
-	/// to choose between accelerating and decelerating.
+	/// Set on each playing update when any input source is active. Later steps accelerate only if
+	/// it is set and the move vector also leaves the ±0.1 dead zone, and decelerate otherwise.
 	/// </summary>
 	private bool	m_bMoveClick;
 	private bool	m_bUpMoveClick;
@@ -78,9 +78,10 @@
 			if( m_bMoveClick == false )
 			{
 				// Keyboard or stick axes are read only when the on-screen joystick is idle, and
-				// each value is floored to a 0.1 step, so 0.37 becomes 0.3 and -0.37 becomes -0.4.
-				CDefine.v2Temp.x		= Mathf.Floor( (Input.GetAxis( "X axis" ) * 10) ) / 10;
-				CDefine.v2Temp.y		= Mathf.Floor( (Input.GetAxis( "Y axis" ) * 10) ) / 10;
+				// each value is cut to a 0.1 step toward zero, so 0.37 becomes 0.3 and -0.37
+				// becomes -0.3.
+				CDefine.v2Temp.x		= CutAxisStep( Input.GetAxis( "X axis" ) );
+				CDefine.v2Temp.y		= CutAxisStep( Input.GetAxis( "Y axis" ) );
 				if( CDefine.v2Temp != Vector2.zero )
 					m_bMoveClick	=	true;
 			}
@@ -89,8 +90,8 @@
 			{
 				// Gamepad axes are the last fallback and are negated, and if every source is zero,
 				// v2Temp ends as zero and movement stays off.
-				CDefine.v2Temp.x		=	Mathf.Floor( (Input.GetAxis( "5th axis" ) * 10) ) / 10 * -1;
-				CDefine.v2Temp.y		=	Mathf.Floor( (Input.GetAxis( "6th axis" ) * 10) ) / 10 * -1;
+				CDefine.v2Temp.x		=	CutAxisStep( Input.GetAxis( "5th axis" ) ) * -1;
+				CDefine.v2Temp.y		=	CutAxisStep( Input.GetAxis( "6th axis" ) ) * -1;
 				if( CDefine.v2Temp != Vector2.zero )
 					m_bMoveClick	=	true;
 			}
@@ -153,32 +154,35 @@
 				}
 				else
 				{
-					// With no horizontal input, speed falls by 0.2 to a floor of 0 and direction
-					// steps 0.2 toward zero.
-					pUnitManager.GetUserUnit().pMove.fSpeed	-=	0.2f;
-					if( pUnitManager.GetUserUnit().pMove.fSpeed < 0 )
-						pUnitManager.GetUserUnit().pMove.fSpeed	=	0;
-
-					if( pUnitManager.GetUserUnit().pMove.v2Direction.x > 0 )
-						pUnitManager.GetUserUnit().pMove.v2Direction.x	-=	0.2f;
-					else if( pUnitManager.GetUserUnit().pMove.v2Direction.x < 0 )
-						pUnitManager.GetUserUnit().pMove.v2Direction.x	+=	0.2f;
-
-					// The ±0.25 window ends the decay, since stepping by 0.2 from a value like 0.1
-					// would otherwise swing between 0.1 and -0.1; from 0.5 the steps go 0.3, 0.1,
-					// then snap to 0.
-					if( (-0.25f < pUnitManager.GetUserUnit().pMove.v2Direction.x) && (pUnitManager.GetUserUnit().pMove.v2Direction.x < 0.25f) )
-						pUnitManager.GetUserUnit().pMove.v2Direction.x	=	0;
+					// With no horizontal input, speed falls by 0.2 to a floor of 0 and the
+					// horizontal direction steps 0.2 toward zero; the vertical one is left alone.
+					SlowUserUnit( pUnitManager );
+					pUnitManager.GetUserUnit().pMove.v2Direction.x	=	SettleAxis( pUnitManager.GetUserUnit().pMove.v2Direction.x );
 				}
 				break;
 
 				// 드래그 타입
 			case CInput.e_MoveControl.drag :
+				// Drag mode pushes one axis per update, horizontal first, so a vertical component
+				// applies only when horizontal input is inside the ±0.1 dead zone.
+				bool	bPushX	=	(m_bMoveClick == true) &&
+									(CDefine.v2Temp.x < -0.1f || CDefine.v2Temp.x > 0.1f);
+				bool	bPushY	=	(m_bMoveClick == true) && (bPushX == false) &&
+									(CDefine.v2Temp.y < -0.1f || CDefine.v2Temp.y > 0.1f);
+
+				// An axis that is not pushed decays toward zero, so no old heading is left over
+				// after a change of axis. Speed falls only when neither axis is pushed, which
+				// covers both a release and active input that stays inside the dead zone.
+				if( bPushX == false )
+					pUnitManager.GetUserUnit().pMove.v2Direction.x	=	SettleAxis( pUnitManager.GetUserUnit().pMove.v2Direction.x );
+				if( bPushY == false )
+					pUnitManager.GetUserUnit().pMove.v2Direction.y	=	SettleAxis( pUnitManager.GetUserUnit().pMove.v2Direction.y );
+				if( bPushX == false && bPushY == false )
+					SlowUserUnit( pUnitManager );
+
 				if( m_bMoveClick == true )
 				{
-					// Drag mode handles one axis per update, horizontal first, so a vertical
-					// component applies only when horizontal input is inside the ±0.1 dead zone,
-					// and both axes ease by 0.2 whatever the animation.
+					// The pushed axis eases by 0.2 whatever the animation.
 					if( CDefine.v2Temp.x < -0.1f )
 					{
 						pUnitManager.GetUserUnit().pMove.fSpeed	+=	0.2f;
@@ -219,30 +223,6 @@
 						if( pUnitManager.GetUserUnit().pMove.v2Direction.y > 1 )
 							pUnitManager.GetUserUnit().pMove.v2Direction.y	=	1;
 					}
-				}
-				else
-				{
-					// On release both axes decay toward zero the same way as the horizontal axis
-					// does in normal mode.
-					pUnitManager.GetUserUnit().pMove.fSpeed	-=	0.2f;
-					if( pUnitManager.GetUserUnit().pMove.fSpeed < 0 )
-						pUnitManager.GetUserUnit().pMove.fSpeed	=	0;
-
-					if( pUnitManager.GetUserUnit().pMove.v2Direction.x > 0 )
-						pUnitManager.GetUserUnit().pMove.v2Direction.x	-=	0.2f;
-					else if( pUnitManager.GetUserUnit().pMove.v2Direction.x < 0 )
-						pUnitManager.GetUserUnit().pMove.v2Direction.x	+=	0.2f;
-
-					if( (-0.25f < pUnitManager.GetUserUnit().pMove.v2Direction.x) && (pUnitManager.GetUserUnit().pMove.v2Direction.x < 0.25f) )
-						pUnitManager.GetUserUnit().pMove.v2Direction.x	=	0;
-
-					if( pUnitManager.GetUserUnit().pMove.v2Direction.y > 0 )
-						pUnitManager.GetUserUnit().pMove.v2Direction.y	-=	0.2f;
-					else if( pUnitManager.GetUserUnit().pMove.v2Direction.y < 0 )
-						pUnitManager.GetUserUnit().pMove.v2Direction.y	+=	0.2f;
-
-					if( (-0.25f < pUnitManager.GetUserUnit().pMove.v2Direction.y) && (pUnitManager.GetUserUnit().pMove.v2Direction.y < 0.25f) )
-						pUnitManager.GetUserUnit().pMove.v2Direction.y	=	0;
 				}
 				break;
 			}
@@ -331,6 +311,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts an axis reading to a 0.1 step toward zero, so that both signs respond alike and a
+	/// reading smaller than 0.1 in either direction counts as no input.
+	/// </summary>
+	private float CutAxisStep( float fAxis )
+	{
+		if( fAxis < 0 )
+			return Mathf.CeilToInt( fAxis * 10 ) / 10f;
+
+		return Mathf.FloorToInt( fAxis * 10 ) / 10f;
+	}
+
+	/// <summary>
+	/// Lowers the user unit's speed by one 0.2 step, to a floor of 0.
+	/// </summary>
+	private void SlowUserUnit( CUnitManager pUnitManager )
+	{
+		pUnitManager.GetUserUnit().pMove.fSpeed	-=	0.2f;
+		if( pUnitManager.GetUserUnit().pMove.fSpeed < 0 )
+			pUnitManager.GetUserUnit().pMove.fSpeed	=	0;
+	}
+
+	/// <summary>
+	/// Returns one direction axis moved a 0.2 step toward zero.
+	/// </summary>
+	private float SettleAxis( float fAxis )
+	{
+		if( fAxis > 0 )
+			fAxis	-=	0.2f;
+		else if( fAxis < 0 )
+			fAxis	+=	0.2f;
+
+		// The ±0.25 window ends the decay, since stepping by 0.2 from a value like 0.1 would
+		// otherwise swing between 0.1 and -0.1; from 0.5 the first step gives 0.3 and the
+		// second snaps to 0.
+		if( (-0.25f < fAxis) && (fAxis < 0.25f) )
+			fAxis	=	0;
+
+		return fAxis;
+	}
+
 	public void ConvertTouchto2D( ref Vector3 v3Result, ref Vector3 v3PrevResult )
 	{
 	}
